Once the lock SDK is running, instance Init in CaltetoLockManager hands back any saved installation id it is given, even if the SDK was started with a different id or API key. After an account switch in the same session, callers get an id and a public key that do not belong together, and doors probably will not open. Init should only skip starting when the running SDK matches both values. A failed start should leave no earlier client in use: GetPublicKey then gives null, and OpenDoor reports through OnCaltetoLockError instead of throwing.

The shortcut at the top of instance Init asks two things: is there already a client in `_evveTia`, and is `savedInstallationId` non-empty. If both hold, it returns the saved id and does nothing else. It never asks whether that id is the one the client was started with, and it cannot, because the class keeps no record of what it passed to `EvveTia.Init`. The return value therefore claims something the method has not established.

Take an instance whose first Init gets an empty saved id and builds `d1_10_7`. The client starts with that id and the caller saves it. Later the user signs in with another account whose saved id is `d1_11_7`, and Init runs again on the same instance. Under the present lines `_evveTia` is not null and the id is not empty, so Init returns `d1_11_7` while the client still runs as `d1_10_7`. The public key read afterwards comes from the client of `d1_10_7`. With the new check, `d1_11_7` does not equal the remembered `d1_10_7`, so the client is started with `d1_11_7` and that id is returned. A repeated call with `d1_10_7` and the same API key while that client runs still returns at once.

The API key has the same gap. If a caller passes key `k2` with an unchanged saved id after a start with `k1`, the present code ignores `k2`. I compare both values, since both go into `EvveTia.Init` and either one can make the running client the wrong one. Plain string equality is enough: the id comes back exactly as it was handed out, and no looser match makes sense for a key.

An alternative is to drop the shortcut and start the SDK on every call. That would also keep id and client in step, but it throws away the intent of the existing check, which is to avoid restarting when nothing has changed. Another is to return the remembered id instead of the passed one. That would be honest about the client, but the caller would receive the previous account's id and might save it over the right one. Remembering the two start values and comparing them is the smallest thing that gives the right client.

Starting a second client over an existing one is not a new situation here. The comment on the shortcut already says that an empty saved id starts a new SDK instance even if one exists, and I keep that behaviour. What remains to be checked on a device is how the SDK behaves when the second start carries a different id, because until now that happens only through the empty-id path.

Failure needs a decision as well. If `EvveTia.Init` throws during a switch, the assignment to `_evveTia` never happens, so the field keeps the old client. Init returns null, which its comment explains as the SDK having failed to start, yet the public key of the earlier client is still available and a door key would still be sent through it. I let the catch block forget the client and both remembered values, so a null id goes together with a null public key. The next Init then finds no client and tries again.

The order inside the catch matters a little. The client is forgotten before `caltetoLockAware.OnCaltetoLockErrorReceived` is called. If that receiver reacts by calling Init again and succeeds, clearing afterwards would discard the fresh client. Clearing first avoids this.

Forgetting the client makes a null `_evveTia` reachable after an earlier success, and `OpenDoor` calls `SendDigitalKey` on it directly. That would be a NullReferenceException, while the class comment speaks only of ClayException messages being reported. So `OpenDoor` checks for a missing client first and sends "The lock SDK is not started." to `OnCaltetoLockError`, the channel already used for lock errors. This also covers a door request made before any instance Init, which throws today. The public key getter already uses `?.` and needs nothing.

Little else moves. The static Init keeps its signature, and the main activity's call with itself as context works as before. The way an id is built when none is saved stays the same, so stored ids keep their format. The comment above the shortcut becomes false and has to be rewritten, and the class comment should state which client is in force and what a failed start leaves behind.

Tests should pin down the matching call that does not restart, the call with another id and the call with another key that both do, and the empty id that always does. Next comes a failing start after a good one: Init returns null, the public key is null, and `OpenDoor` reports an error without throwing. A further Init with the first id must then start the SDK again. Because `EvveTia.Init` is a static call, such tests probably need a device or some stand-in for the SDK.

@@ -3,7 +3,9 @@
  * starts the SDK with an API key and an installation id, and OpenDoor sends a digital key.
  * OpenDoor passes this instance to a LockDiscoveryCallback and reports ClayException messages
  * through OnCaltetoLockError. The static Init must run before instance Init, and instance Init
- * before OpenDoor or GetPublicKey.
+ * before OpenDoor or GetPublicKey. The client in use always belongs to the API key and
+ * installation id of the latest instance Init. If that Init failed there is no client:
+ * GetPublicKey gives null and OpenDoor reports an error through OnCaltetoLockError.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +25,10 @@
 
         private IEvveTia _evveTia;
 
+        // The values the current client was started with; both are null while there is no client.
+        private string _runningApiKey;
+        private string _runningInstallationId;
+
         public Action OnLockFound { get; set; }
         public Action OnAlreadyRunning { get; set; }
         public Action<ClayOperationResult, string> OnSuccess { get; set; }
@@ -39,9 +45,10 @@
         {
             try
             {
-                // Skips restarting only when the SDK is already running and a saved id is given;
-                // an empty saved id starts a new SDK instance even if one exists.
-                if (_evveTia != null && !string.IsNullOrEmpty(savedInstallationId))
+                // Skips restarting only when the SDK is already running with this API key and this
+                // saved id. Another key or id starts a new SDK instance, and so does an empty
+                // saved id, even if an instance exists.
+                if (IsRunningWith(originalApiKey, savedInstallationId))
                 {
                     return savedInstallationId;
                 }
@@ -50,12 +57,17 @@
                 // starts.
                 var installationId = string.IsNullOrEmpty(savedInstallationId) ? GetInstallationUID(userContext) : savedInstallationId;
                 _evveTia = EvveTia.Init(_context, originalApiKey, installationId);
+                _runningApiKey = originalApiKey;
+                _runningInstallationId = installationId;
                 return installationId;
             }
             catch(Exception ex)
             {
                 // Any exception from building the id or starting the SDK lands here, and the
-                // method then falls through to return null.
+                // method then falls through to return null. An earlier client belongs to other
+                // values, so it is dropped, and before the report in case the receiver calls
+                // Init again.
+                DropClient();
                 caltetoLockAware.OnCaltetoLockErrorReceived(ex.Message);
             }
 
@@ -65,6 +77,13 @@
 
         public void OpenDoor(string originalDoorKey)
         {
+            // There is no client before the first instance Init or after a failed one.
+            if (_evveTia == null)
+            {
+                OnCaltetoLockError?.Invoke("The lock SDK is not started.");
+                return;
+            }
+
             try
             {
                 _evveTia.SendDigitalKey(originalDoorKey, new LockDiscoveryCallback(this));
@@ -80,6 +99,24 @@
             return _evveTia?.PublicKey;
         }
 
+        private bool IsRunningWith(string apiKey, string installationId)
+        {
+            // An empty id never matches: nothing was saved, so a new id has to be built.
+            if (_evveTia == null || string.IsNullOrEmpty(installationId))
+            {
+                return false;
+            }
+
+            return _runningApiKey == apiKey && _runningInstallationId == installationId;
+        }
+
+        private void DropClient()
+        {
+            _evveTia = null;
+            _runningApiKey = null;
+            _runningInstallationId = null;
+        }
+
         private string GetInstallationUID(IUserContext userContext)
         {
             var device_id = Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
